Some lemonade level tests play a round until a situation comes up, but when it never does they can carry on and check a round that proves nothing. A bomb test only makes sure a bomb is there, not that the fruit it is about is there too. Such a test should fail and say what it was waiting for.

The outcomes between a flawless round and a lost one are also unchecked: a round won after a missed fruit, a drag through unripe fruit, and what a lost round does to coins and lives. Please cover those as well.

The weak point is how the tests wait. PlayBombRoundUntil runs a loop of at most 600 steps, and the loop stops early when three things hold together: a BombBubble is active, the lost crosses plus the bubbles on screen come to less than three, and the caller's ready condition is true. After the loop only the first of these is asserted, with Assert.True(Active("BombBubble")). Running out of steps and reaching the situation look the same whenever a bomb happens to be up at the end.

A concrete case shows it. Say the 600 steps pass, a bomb is on screen at that moment, one fruit is lost and one bubble is up, so the sum is 2, but ready() has been false every time. The present assertion sees an active bomb and passes. The caller goes on as if its fruit were there. With the new lines the whole condition is evaluated once more after the last step, comes out false, and the test fails there with a text saying what never came.

For the falling fruit test this matters most. Its variable starts as null and is filled only inside the ready condition, so a round that never shows a falling fruit leaves it null. The rest of that test probably follows the fruit until it is gone, and a null reference counts as gone in Unity's own bool conversion, so the test could pass without having watched anything. The other bomb test has the same hole: it takes fruits from Bubbles() right after the wait, and nothing guarantees that this array has any element.

The tutorial test has a milder form. Its loop also gives up after 600 steps, and the next thing to fail is the check for "You Won:" in the popup. That does fail, but it reads as a wrong result when the truth is that the round never ended. Both loops have the same shape, so one helper, PlayUntil, serves both.

PlayUntil takes a description of what is awaited, the condition, the action for each step and a number of steps that defaults to 600. It checks the condition first, then acts, then waits a tenth of a second, which is the order both loops have now. The only difference in timing is one extra evaluation after the last step, so a situation that arises in the final tenth of a second is accepted instead of being missed. The failure text also carries the count of lost crosses and the popup, because those two usually tell why a round went another way.

I considered just repeating ready() in the assertion at the end of PlayBombRoundUntil. That closes the hole for the bomb rounds, but it leaves the tutorial loop alone, and each new case that waits for something would need its own loop and its own final check. The bomb assertion itself can go, since the condition that PlayUntil asserts begins with the same Active("BombBubble") and adds the other two parts. Nothing becomes looser.

The conditions passed in have side effects: one fills a list of seen fruit, the other assigns the falling fruit. Because PlayUntil returns as soon as the condition is true, it is not called again after success, and the captured fruit is the one that satisfied it. The order inside the bomb condition stays too, so ready() still runs only while a bomb is up and the sum is below three.

With waiting made reliable, the missing outcomes are cheap to add. The first is a round that is won with a fruit missed. The tutorial test checks the flawless banner and its one coin, but a game that paid the coin for every win would satisfy it just as well. The new case lets fruit fall until a cross shows, then slices everything ripe until the round is over, and expects a win, no "+1" and the same coins as before.

I do not know from these lines how many lemonades such a round gives, so I do not fix the number. The case reads the count from the popup and requires that it is above zero and that the stock is 2 plus that count. If the popup says "2", the stock of lem0 must be 4, and if the balance was 40 coins before, it must still be 40 after. This ties the popup to the saved stock without inventing a rule for the amount. An ordinary round may last longer than the tutorial one, so this wait gets 1200 steps. That it ends within them still has to be confirmed by a run.

The second gap is ripeness. SliceRipeFruit filters on CanBeSliced before it drags, so the tests never send a drag through fruit that is not ripe. The level could ignore ripeness altogether and nothing would notice. To aim at such a fruit I need the drag without the filter, so the two lines that compute the position and run the drag move into DragThrough, and SliceRipeFruit calls it for each ripe fruit. The coordinates, 1.5 above to 2.5 below, do not change.

That case only claims that isSliced stays false. Whether an early drag bursts the bubble or costs a cross is not something I can settle here, so I leave it out. A negative check alone could pass because the drag missed, so the same case then waits for a ripe fruit and requires that drags do slice it. That shows that isSliced does turn true for fruit reached this way, though it does not prove that the earlier drag crossed the unripe one.

The third gap is the lost round. The test for three missed fruits checks the crosses, the popup and the unchanged stock of 2, and is named for nothing being won, yet says nothing about coins. I record the balance before the 25 second wait and compare it afterwards. I also check that the lives stand at one below InitialLifesCount, so a loss neither returns the life nor takes another. That one life is spent on starting is probably the same here as in the tutorial round.

In the falling fruit test I add one check right after the bomb is clicked: the fruit must no longer be among the bubbles. The test's name says that the bomb clears it, and this makes the premise explicit before any counting starts. I use DoesNotContain on Bubbles() instead of reading the fruit's collider, because a fruit that is already falling may be destroyed within that tenth of a second, and touching a component of a destroyed object would throw.

What a run should confirm is mostly the two cases that play ordinary rounds. The helper itself is simple enough to judge by reading: a true condition returns at once, and a condition that stays false ends in a failed assertion. All the members used on bubbles, popups and the save controller are ones these tests already rely on, so the work stays inside the test class and needs no new import.

@@ -27,19 +27,38 @@
 
     string Popup() { return Screen("LemonadeLevelFinalPopup"); }
 
+    /// <summary>The final popup is up, whether the round is won or lost.</summary>
+    bool RoundOver() { return Popup().Contains("Title  \""); }
+
     /// <summary>A drag down through each ripe fruit not yet sliced.</summary>
     void SliceRipeFruit()
     {
-        foreach (var b in Bubbles().Where(b => b.Fruit.CanBeSliced && !b.Fruit.isSliced))
+        foreach (var b in Bubbles().Where(b => b.Fruit.CanBeSliced && !b.Fruit.isSliced)) DragThrough(b);
+    }
+
+    /// <summary>A drag down through the fruit given, ripe or not.</summary>
+    void DragThrough(LemonadeFruitBubble bubble)
+    {
+        var p = bubble.transform.position;
+        Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {0} {2}", p.x, p.y + 1.5f, p.y - 2.5f));
+    }
+
+    /// <summary>Plays on in steps of a tenth of a second, each begun with the action given, until the condition
+    /// holds. Fails if it never does, so that no test goes on with a round that did not get where it should.</summary>
+    void PlayUntil(string awaited, System.Func<bool> reached, System.Action step, int steps = 600)
+    {
+        for (int i = 0; i < steps; i++)
         {
-            var p = b.transform.position;
-            Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {0} {2}", p.x, p.y + 1.5f, p.y - 2.5f));
+            if (reached()) return;
+            step();
+            Run("wait 0.1");
         }
+        Assert.True(reached(), "Never came: " + awaited + ". Fruits lost: " + LostCrosses() + ", final popup: " + Popup());
     }
 
     /// <summary>Starts a round with bombs and plays it, slicing the ripe fruit while no bomb is on screen, until a
     /// bomb is on screen and the condition holds, with fewer than three fruits lost even if the bomb clears all.</summary>
-    void PlayBombRoundUntil(System.Func<bool> ready)
+    void PlayBombRoundUntil(string awaited, System.Func<bool> ready)
     {
         Saved("IS_LEMONADE_LEVEL_EXPLAINED", "True");
         Saved("IS_LEMONADE_TIED_EXPLAINED", "True");
@@ -47,12 +66,9 @@
         StartAppleLemonade();
         Assert.Contains("Don't slice the bomb!", Screen("LemonadeLevelTutorialPopup"));
         Run("click LemonadeLevelTutorialPopup/Panel/OkButton");
-        for (int i = 0; i < 600 && !(Active("BombBubble") && LostCrosses() + Bubbles().Length < 3 && ready()); i++)
-        {
-            if (!Active("BombBubble")) SliceRipeFruit();
-            Run("wait 0.1");
-        }
-        Assert.True(Active("BombBubble"));
+        PlayUntil("a bomb on screen with " + awaited,
+            () => Active("BombBubble") && LostCrosses() + Bubbles().Length < 3 && ready(),
+            () => { if (!Active("BombBubble")) SliceRipeFruit(); });
     }
 
     int LostCrosses() { return Regex.Matches(Screen("CrossesBar"), "image:LemonadeLevel/LostCross").Count; }
@@ -70,11 +86,7 @@
         Assert.True(Active("LemonadeLevelController/OnLevelTutor/Wait"));
         var coins = SaveLoadController.GetTotalCoins();
 
-        for (int i = 0; i < 600 && !Popup().Contains("Title  \""); i++)
-        {
-            SliceRipeFruit();
-            Run("wait 0.1");
-        }
+        PlayUntil("the end of the tutorial round", RoundOver, SliceRipeFruit);
         var popup = Popup();
         Assert.Contains("\"You Won:\"", popup);
         Assert.Contains("LemonadesWonCount  \"3\"", popup);
@@ -89,6 +101,28 @@
     }
 
     [Fact]
+    public void ARoundWonWithAFruitMissedStocksItsLemonadesWithoutTheFlawlessCoin()
+    {
+        Saved("IS_LEMONADE_LEVEL_EXPLAINED", "True");
+        StartAppleLemonade();
+        var coins = SaveLoadController.GetTotalCoins();
+
+        PlayUntil("a first fruit lost", () => LostCrosses() > 0, () => { });
+        PlayUntil("the end of the round", RoundOver, SliceRipeFruit, 1200);
+        var popup = Popup();
+        Assert.Contains("\"You Won:\"", popup);
+
+        // The stock grows by just the number the popup tells the player.
+        var won = int.Parse(Regex.Match(popup, "LemonadesWonCount  \"(\\d+)\"").Groups[1].Value, CultureInfo.InvariantCulture);
+        Assert.True(won > 0);
+        Assert.Equal(2 + won, SaveLoadController.GetLemonadesCount("lem0"));
+
+        Run("wait 0.5");
+        Assert.DoesNotContain("HeartsCount  \"+1\"", Popup());
+        Assert.Equal(coins, SaveLoadController.GetTotalCoins());
+    }
+
+    [Fact]
     public void AfterASlicesRoundTheLemonadeLevelsOwnReturnButtonLeavesIt()
     {
         Saved("FieldBuilt5", "True");
@@ -105,24 +139,46 @@
     }
 
     [Fact]
+    public void ADragSlicesARipeFruitButNotAnUnripeOne()
+    {
+        Saved("IS_LEMONADE_LEVEL_EXPLAINED", "True");
+        StartAppleLemonade();
+        LemonadeFruitBubble unripe = null, ripe = null;
+
+        PlayUntil("an unripe fruit", () => (unripe = Bubbles().FirstOrDefault(b => !b.Fruit.CanBeSliced)) != null, () => { });
+        DragThrough(unripe);
+        Run("wait 0.1");
+        Assert.False(unripe.Fruit.isSliced);
+
+        PlayUntil("a ripe fruit", () => (ripe = Bubbles().FirstOrDefault(b => b.Fruit.CanBeSliced && !b.Fruit.isSliced)) != null, () => { });
+        PlayUntil("the ripe fruit sliced", () => ripe.Fruit.isSliced, SliceRipeFruit);
+    }
+
+    [Fact]
     public void ThreeMissedFruitsLoseTheRoundWithNothingWon()
     {
         Saved("IS_LEMONADE_LEVEL_EXPLAINED", "True");
         StartAppleLemonade();
         Assert.False(Active("LemonadeLevelController/LemonadeLevelTutorialPopup/Panel"));
 
+        var coins = SaveLoadController.GetTotalCoins();
         Run("wait 25");
         Assert.Equal(3, LostCrosses());
         Assert.Contains("You've lost three fruits", Popup());
         Assert.False(Active("WonLemonade1"));
         Assert.Equal(2, SaveLoadController.GetLemonadesCount("lem0"));
+
+        // The loss pays no coin, and costs no life beyond the one spent on starting.
+        Assert.Equal(coins, SaveLoadController.GetTotalCoins());
+        Assert.Equal(SaveLoadController.InitialLifesCount - 1, SaveLoadController.GetLifesCount());
     }
 
     [Fact]
     public void ABombLosesEveryFruitOnScreenAndNoneThatIsGone()
     {
         var seen = new List<LemonadeFruitBubble>();
-        PlayBombRoundUntil(() => { seen.AddRange(Bubbles().Except(seen)); return seen.Any(b => !b) && Bubbles().Length > 0; });
+        PlayBombRoundUntil("one fruit gone and another on screen",
+            () => { seen.AddRange(Bubbles().Except(seen)); return seen.Any(b => !b) && Bubbles().Length > 0; });
         var fruits = Bubbles();
         var lost = LostCrosses();
 
@@ -135,8 +191,10 @@
     public void AFallingFruitClearedByABombIsNotCountedLostAgain()
     {
         LemonadeFruitBubble falling = null;
-        PlayBombRoundUntil(() => (falling = Bubbles().FirstOrDefault(b => !b.Fruit.isSliced && b.RigidBody.velocity.y < -1)) != null);
+        PlayBombRoundUntil("an unsliced fruit falling",
+            () => (falling = Bubbles().FirstOrDefault(b => !b.Fruit.isSliced && b.RigidBody.velocity.y < -1)) != null);
         Run("click BombBubble", "wait 0.1");
+        Assert.DoesNotContain(falling, Bubbles());
         var lost = LostCrosses();
 
         for (int i = 0; i < 200 && falling; i++)
